The vault REST checks build their addresses by pasting the safe name and account id straight into the URL. A safe whose name contains characters such as '&', '#', '+', '/' or '?' gets the wrong resource or a truncated query, so a valid safe is reported as missing or its account is never found. In addition, a malformed or scheme-less web service address throws out of the password retrieval instead of failing quietly like every other step. Values should be escaped correctly, and a bad address should end in the usual logged failure and null password.

Each of the five REST helpers builds its own HttpWebRequest in the same way. It interpolates parameters.WebServiceUrl, a slash, a relative path and sometimes a raw value into a string and hands that string to WebRequest.Create. It then sets the method, the content type and, in most of them, the Authorization header. GetSafe appends parameters.Safe as a path segment. GetAccount appends it as the Safe query value. GetCredentials pushes the account id through string.Format into the middle of its path. Login and Logoff each build the same username/password JObject, encode it and write it to the request stream.

There are two problems here. The first is that none of these values is escaped. Take a safe named "Team#2". GetSafe asks for ".../Safes/Team#2", and the Uri class treats "#2" as a fragment, so the request actually goes to ".../Safes/Team". That either fails or names a different safe. GetAccount with a safe named "Ops & Infra" sends "?Safe=Ops & Infra". The server sees the value "Ops " followed by a stray parameter, so the accounts list does not match. The later filter, which compares the Safe property with parameters.Safe, then finds nothing, and the user is told the account could not be found. A '+' in a query value is read as a space by most servers, and a '/' or '?' in the path segment changes which resource is addressed altogether.

The second problem is where the request is created. In all five helpers WebRequest.Create runs before the try block. When WebServiceUrl is something the Uri class rejects, such as an address typed without its scheme, Create throws a UriFormatException. With a scheme that WebRequest has no handler for, it throws a NotSupportedException. Either way the exception escapes Login, CheckPasswordPermissions and GetPassword. That contradicts the design every other failure follows: each helper logs its own exception and reports null or false. The resolver that calls GetPassword probably does not expect an exception. It expects a null password, and it clears CurrentPasswordCache right after the call, a step that an exception would skip.

Both problems come from the same duplicated request-building code, so I want to fix them in one place rather than five. I will add a small private helper, CreateRequest. It takes the parameters, the relative path, the method and an optional token, and returns a configured HttpWebRequest. Each REST helper will call it as the first statement inside its existing try block. Any exception from Create therefore lands in the catch that is already there, gets logged, and turns into null or false like every other failure. Login and Logoff will also share a WriteCredentialsBody helper. It builds the same JObject with the same two keys, encodes it as UTF-8 and writes and closes the request stream before GetResponse. The JSON on the wire stays byte-for-byte what it is today.

For escaping I will add EscapeUrlValue, which wraps Uri.EscapeDataString. That function escapes everything outside the unreserved set, which is what I want both for a single path segment and for a query value. An alternative would be to escape the whole assembled URL with Uri.EscapeUriString or to build it with UriBuilder. EscapeUriString deliberately leaves '#', '?', '&' and '/' alone, which are exactly the characters that cause the trouble. UriBuilder would change how WebServiceUrl itself is interpreted, and I do not want to touch that. So only the values get escaped. The constant paths and the configured base address stay as they are.

The null case needs attention. Uri.EscapeDataString throws on null. If Safe were null today, the interpolation would simply produce "Safes/" and "?Safe=". EscapeUrlValue maps null to an empty string first, so those URLs come out exactly as before. The account id can also be null. GetAccount checks account["AccountID"] != null, but a JSON null token passes that check and Value<string>() then returns null. In that case string.Format produced "Accounts//Credentials", and the empty string keeps that result too.

With those inputs the behaviour stays the same, and for ordinary names nothing changes. Letters, digits and '-', '_', '.', '~' pass through EscapeDataString untouched. A name like "srv-ops_01" therefore yields the same URL before and after. Spaces were already turned into %20 by the Uri class, so "My Safe" in a path also gives the same request. The difference appears only for the reserved characters that are broken today. After the change, "Team#2" becomes ".../Safes/Team%232" and "Ops & Infra" becomes "?Safe=Ops%20%26%20Infra". The vault decodes those back to the real names. The comparison inside GetAccount keeps using the raw parameters.Safe against the decoded Safe property of each account, so it stays correct.

One subtlety is the Authorization header. Logoff set it through the indexer, while the GET helpers used Headers.Add. On a freshly created request both produce the same single header, so CreateRequest uses the indexer. Login has no token, and CreateRequest adds the header only when a token is given. That matches Login today, which sets no header at all. There is one narrow difference. If the logon response held a JSON null for CyberArkLogonResult, Login still reports success with a null Token. Later GET calls used to send an empty Authorization header and will now send none. The vault refuses the call either way, so the outcome seen by CheckPasswordPermissions is the same.

GetCredentials needs a closer look because it has two catch clauses. A UriFormatException or NotSupportedException from Create is not a WebException, so it falls to the general catch, is logged and returns null. That is the same path any unexpected error already takes. The WebException branch, which reads the error body and looks for ITATS097E, is untouched. The result object is still created before the try block, so that branch can still fill in RequiresReason and GetCredentialsSuccessful.

Login and Logoff move their body encoding inside the try block as well. Encoding.UTF8.GetBytes cannot realistically fail on a JObject string, so this only matters for consistency. The comment in Login that says the body is encoded before the try block would become false. I will drop it and carry the part that still holds, that the stream is written and closed before GetResponse, into the summary of WriteCredentialsBody. The comment on the path constants also needs updating. It now says the paths are joined by CreateRequest and that the safe name and account id are escaped.

A caller can notice two things. GetPassword now returns null, after the usual login error message, when WebServiceUrl is malformed, where before it threw. Safes and accounts whose names contain reserved characters can now be found. Nothing else changes: the order of the calls, the messages, the null and false results for HTTP failures, and the AIM call, which still uses AimUrl and does not go through these helpers.

A test should pin down the URLs CreateRequest produces for a few Safe values. "Ops" should give ".../Safes/Ops" and "?Safe=Ops". "Team#2" should give "Team%232". "A&B+C" should give "A%26B%2BC". A null safe should give the same trailing "Safes/" and "?Safe=" as before. An account id containing '/' should stay inside one path segment of the credentials URL.

A second test should set WebServiceUrl to a value without a scheme and assert that GetPassword returns null instead of throwing. A third should confirm that the Login and Logoff bodies serialize to the same JSON, with the keys "username" and "password".

Finally, on .NET Framework 4.5 and later, Uri keeps an escaped %2F inside a path segment rather than unescaping it back to a slash. The application probably targets such a version, but that is worth checking before relying on the slash case.

@@ -27,8 +27,9 @@
         public static SecureString CurrentPasswordCache { get; set; }
 
         /// <summary>
-        /// Relative paths are appended to parameters.WebServiceUrl with a slash between them;
-        /// GET_CREDENTIALS has its {0} placeholder filled with the account id found by GetAccount.
+        /// Relative paths are appended to parameters.WebServiceUrl with a slash between them by
+        /// CreateRequest; GET_CREDENTIALS has its {0} placeholder filled with the escaped account id
+        /// found by GetAccount, and the safe name is escaped wherever it enters a path or query.
         /// </summary>
         private const string GET_ACCOUNTS = "PasswordVault/WebServices/PIMServices.svc/Accounts";
         private const string GET_CREDENTIALS = "PasswordVault/WebServices/PIMServices.svc/Accounts/{0}/Credentials";
@@ -172,13 +173,12 @@
         /// </summary>
         private static CyberArkAimGetAccountResult GetAccount(string token, CyberArkAimParameter parameters)
         {
-            var webRequest = (HttpWebRequest)WebRequest.Create($@"{parameters.WebServiceUrl}/{GET_ACCOUNTS}?Safe={parameters.Safe}");
-            webRequest.Method = "GET";
-            webRequest.Headers.Add("Authorization", token);
-            webRequest.ContentType = "application/json";
-
             try
             {
+                // The safe name is escaped so that characters such as '&', '#' or '+' stay part of
+                // the query value instead of splitting or truncating it.
+                var webRequest = CreateRequest(parameters, $"{GET_ACCOUNTS}?Safe={EscapeUrlValue(parameters.Safe)}", "GET", token);
+
                 using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
                     // For error status codes GetResponse usually throws a WebException instead of
@@ -251,15 +251,12 @@
         /// </summary>
         private static CyberArkAimGetCredentialsResult GetCredentials(string token, string accountId, CyberArkAimParameter parameters)
         {
-            var webRequest = (HttpWebRequest)WebRequest.Create($@"{parameters.WebServiceUrl}/{string.Format(GET_CREDENTIALS, accountId)}");
-            webRequest.Method = "GET";
-            webRequest.Headers.Add("Authorization", token);
-            webRequest.ContentType = "application/json";
-
             var result = new CyberArkAimGetCredentialsResult();
 
             try
             {
+                var webRequest = CreateRequest(parameters, string.Format(GET_CREDENTIALS, EscapeUrlValue(accountId)), "GET", token);
+
                 using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
                     if (webResponse.StatusCode != HttpStatusCode.OK) { return null; }
@@ -312,13 +309,12 @@
         /// </summary>
         private static CyberArkAimGetSafeResult GetSafe(string token, CyberArkAimParameter parameters)
         {
-            var webRequest = (HttpWebRequest)WebRequest.Create($@"{parameters.WebServiceUrl}/{GET_SAFE}/{parameters.Safe}");
-            webRequest.Method = "GET";
-            webRequest.Headers.Add("Authorization", token);
-            webRequest.ContentType = "application/json";
-
             try
             {
+                // Escaping keeps a '/', '?' or '#' in the safe name from changing which resource is
+                // requested.
+                var webRequest = CreateRequest(parameters, $"{GET_SAFE}/{EscapeUrlValue(parameters.Safe)}", "GET", token);
+
                 using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
                     if (webResponse.StatusCode != HttpStatusCode.OK) { return null; }
@@ -358,24 +354,11 @@
         /// </summary>
         private static CyberArkAimLoginResult Login(CyberArkAimParameter parameters)
         {
-            var webRequest = (HttpWebRequest)WebRequest.Create($@"{parameters.WebServiceUrl}/{POST_LOGIN}");
-            webRequest.Method = "POST";
-            webRequest.ContentType = "application/json";
-
-            var monObj = new JObject();
-            monObj["username"] = parameters.Username;
-            monObj["password"] = parameters.Password;
-
-            // The body is encoded to UTF-8 before the try block, and the request stream is written
-            // and closed before GetResponse is called, as HttpWebRequest requires for POST.
-            var data = Encoding.UTF8.GetBytes(monObj.ToString());
-
             try
             {
-                using (var stream = webRequest.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
+                // Login has no token yet, so the request carries no Authorization header.
+                var webRequest = CreateRequest(parameters, POST_LOGIN, "POST", null);
+                WriteCredentialsBody(webRequest, parameters);
 
                 using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
@@ -419,23 +402,10 @@
         /// </summary>
         private static bool Logoff(string token, CyberArkAimParameter parameters)
         {
-            var webRequest = (HttpWebRequest)WebRequest.Create($@"{parameters.WebServiceUrl}/{POST_LOGOFF}");
-            webRequest.Method = "POST";
-            webRequest.ContentType = "application/json";
-            webRequest.Headers["Authorization"] = token;
-
-            var monObj = new JObject();
-            monObj["username"] = parameters.Username;
-            monObj["password"] = parameters.Password;
-
-            var data = Encoding.UTF8.GetBytes(monObj.ToString());
-
             try
             {
-                using (var stream = webRequest.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
+                var webRequest = CreateRequest(parameters, POST_LOGOFF, "POST", token);
+                WriteCredentialsBody(webRequest, parameters);
 
                 using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
@@ -454,6 +424,57 @@
 
         #endregion
 
+        #region Request helpers
+
+        /// <summary>
+        /// Builds a JSON request for a path relative to parameters.WebServiceUrl, joined with a
+        /// slash. The Authorization header is set only when a token is given. Callers create the
+        /// request inside their own try block, so a malformed or unsupported WebServiceUrl is
+        /// logged and reported like any other failure instead of escaping from GetPassword.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(CyberArkAimParameter parameters, string relativePath, string method, string token)
+        {
+            var webRequest = (HttpWebRequest)WebRequest.Create($@"{parameters.WebServiceUrl}/{relativePath}");
+            webRequest.Method = method;
+            webRequest.ContentType = "application/json";
+
+            if (token != null)
+            {
+                webRequest.Headers["Authorization"] = token;
+            }
+
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Writes the username and password as a UTF-8 JSON body. The request stream is written
+        /// and closed before GetResponse is called, as HttpWebRequest requires for POST.
+        /// </summary>
+        private static void WriteCredentialsBody(HttpWebRequest webRequest, CyberArkAimParameter parameters)
+        {
+            var monObj = new JObject();
+            monObj["username"] = parameters.Username;
+            monObj["password"] = parameters.Password;
+
+            var data = Encoding.UTF8.GetBytes(monObj.ToString());
+
+            using (var stream = webRequest.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Escapes a value for use as a single path segment or query value. A null value becomes
+        /// an empty string, which yields the same URL the unescaped interpolation produced for it.
+        /// </summary>
+        private static string EscapeUrlValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        #endregion
+
         #region Nested classes
 
         /// <summary>
